When the active sheet of a scheme is closed, the neighbouring sheet becomes active even if it is currently hidden, for example because it belongs to another device. The same happens when a scheme without an active sheet is opened or brought to view: the first sheet wins, visible or not. The user can then end up on a sheet that should not be shown while visible ones exist. A scheme that has to choose a sheet should choose a visible one. If none is visible, the choice should stay as it is today. Sheet order and undo behaviour must not change.

The scheme has several moments at which it must choose an active sheet on its own: during construction, when it is brought to view, when the active sheet is detached, and when the active device changes. Only the last of these looks at IsVisible. The other three work purely by position, and that is where the fault lies.

The clearest case is detaching the active sheet. The present lines take its index and activate the sheet after it, or the sheet before it when the index is the last position and greater than zero. Nothing there asks whether that neighbour is shown. Sheets of other devices stay in the same child collection with IsVisible set to false, so a neighbour by position is often not a neighbour as the user sees it.

Take four sheets A, B, C and D, where B and D are visible and B is active. Closing B gives index 1 with a count of 4, so the present code activates C, which is hidden, although D is visible. With the new lines the candidates are C and D, then A, and the first visible one among them is D. That is the sheet the user would expect to the right of the one just closed.

The mirrored case fails too. With A visible, B hidden and C visible and active at the end, closing C gives index 2, equal to the count minus one, so the present code steps back to B. The new order of candidates is B, then A, and A is chosen because B is hidden.

I want to keep the existing direction rule, because users are probably used to it: go forward first, go back only when nothing suitable follows. So I build one list of candidates, the following sheets in order and then the preceding ones from nearest to farthest, and pick from that. If every sheet is visible, the first candidate is exactly the sheet that the index arithmetic picks now, so the ordinary case gives the same result.

What to do when no candidate is visible needs a decision. I could leave the scheme without an active sheet, which sounds purer, but VisualItemUpdaterObserver casts scheme.ActiveSheet and reads Owner from it straight away, so more situations with a null active sheet are a poor trade. Falling back to the first candidate gives what happens today. With a single sheet the candidate list is empty and nothing is activated, also as today.

Bringing a scheme to view has the same blind spot. If no sheet is active, the present code activates element 0 of the children. With A hidden and B visible and nothing active, it puts the user on A. The new code activates B, and takes the first sheet only if still nothing is active after looking for a visible one.

There is a second half to that method. The present condition only reacts when ActiveSheetVM is null, so an active but hidden sheet is left in place even if visible sheets exist. This state follows from the fallback above: the last visible sheet is closed, a hidden one takes over, and later a visible sheet appears. Bringing the scheme to view should then move to the visible sheet. When the active sheet is visible, nothing is moved.

This does carry one risk. A caller that activates a hidden sheet on purpose, and calls BringToView before that sheet is made visible, would now be moved to another sheet. LogicalTreeVM and LogicalDeviceVM both call BringToView on a scheme, so the order in which they set the device and the sheet still has to be checked. I consider the new result right for the method itself, since showing a scheme on a hidden sheet serves nobody.

The device change handler already has the right rule: if no sheet is active or the active one is hidden, activate the first visible sheet, and otherwise leave things alone. Rather than write that rule a second time for BringToView, I move it into one method and call it from both. The handler must not gain the extra first-sheet fallback, because today it leaves the state unchanged when nothing is visible, and a scheme with no sheet for the chosen device should stay that way. So that fallback remains in BringToView alone.

The constructor is the mildest case. It honours the stored ActiveSheetId and otherwise takes the first sheet. I keep the stored id as the first choice, even for a hidden sheet, since it is the saved state and a later device change can correct it. Only the fallback changes, to prefer a visible sheet. If visibility is not settled at that moment and all sheets report the same value, the result is still the first sheet.

I considered filtering hidden sheets out of ActiveSheetVM instead, so that a hidden active sheet would read as null. That hides the symptom and changes what every reader of the property gets, including the tree and the document. I also considered reacting each time a sheet's visibility changes. The device change handler shows and hides sheets one by one, so that would probably cause activation to jump around in the middle of the switch. Fixing the choice at the points where it is made is smaller and easier to follow.

Undo needs no new handling. The named undo command in the detach path is still recorded before activation moves, and in BringToView the activation still happens between the batch start and SetActiveScheme. Each path makes one choice and sets IsActive once, on a sheet found before anything is changed, so no enumeration is running while the activation notifications go out.

Tests should pin the two closing examples, forward over a hidden sheet to D and backward over a hidden sheet to A, plus the plain case where all sheets are visible and the direct neighbour wins. They should also cover closing the only sheet, closing the last visible sheet while hidden ones remain, and a stored id pointing at an existing sheet. For BringToView I want three cases: no active sheet with a hidden first sheet, a hidden active sheet beside a visible one, and no visible sheet at all. A device change that leaves nothing visible should keep the active sheet it had.

@@ -7,6 +7,8 @@
  * OnActiveDeviceForSheetsChanged filters sheets by owner device according to the scheme type, then
  * moves activation to a visible sheet if needed. Adding, moving and loading children all refresh
  * sheet titles through the root document's LogicalTitleVM.
+ * Whenever the scheme has to choose a sheet by itself (no stored sheet, the active sheet detached,
+ * the scheme brought to view), a visible sheet is preferred over a hidden one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,13 @@
 
 			SheetVM sheetVM = null;
 
-			// The stored id may match no current sheet, so the first sheet serves as a fallback
-			// below.
+			// The stored id may match no current sheet, so the first visible sheet, or simply the
+			// first one when all are hidden, serves as a fallback below.
 			if ((Model as Model.SchemeM).ActiveSheetId != null)
 				sheetVM = ChildrenVMReadOnly.OfType<SheetVM>().FirstOrDefault(sh => (Model as Model.SchemeM).ActiveSheetId == sh.Id);
 
 			if (sheetVM == null)
-				sheetVM = ChildrenVMReadOnly.OfType<SheetVM>().FirstOrDefault();
+				sheetVM = FirstVisibleOrFirst(SheetsVM);
 
 			// With no sheets nothing is activated, and the scheme starts without an active sheet.
 			if (ChildrenVMReadOnly.Any() && sheetVM != null)
@@ -137,6 +139,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when there is no active sheet at all, and also when the active sheet is hidden.
+		/// </summary>
+		private bool IsActiveSheetVisible
+		{
+			get
+			{
+				var activeSheet = ActiveSheetVM;
+				return activeSheet != null && activeSheet.IsVisible;
+			}
+		}
+
 		public ISheetVM ActiveSheet
 		{
 			get { return ActiveSheetVM; }
@@ -185,10 +199,17 @@
 				// The batch groups the fallback activation and the scheme switch into one undo
 				// step. Nothing happens when the scheme has no root document.
 				Undo.BeginCommandBatch(LocalizationMgr.GetStringFormat("IDS_Undo_Bring_To_View_Scheme", Name));
-				// If no sheet is active, the first child becomes active before the document
-				// switches to this scheme.
-				if (ActiveSheetVM == null && ChildrenVMReadOnly.Any())
-					(ChildrenVMReadOnly.ElementAt(0) as SheetVM).IsActive = true;
+				// The scheme should not be shown on a hidden sheet while it has visible ones, so
+				// activation is corrected before the document switches to this scheme.
+				ActivateVisibleSheetIfNeeded();
+				// Still no active sheet means that none is visible. The first sheet is taken then,
+				// so that a scheme with sheets never comes to view without an active one.
+				if (ActiveSheetVM == null)
+				{
+					var firstSheet = SheetsVM.FirstOrDefault();
+					if (firstSheet != null)
+						firstSheet.IsActive = true;
+				}
 				doc.SetActiveScheme(this);
 				Undo.EndCommandBatch();
 			}
@@ -214,15 +235,11 @@
 			{	
 				// A named undo command is recorded before activation moves to a neighbour sheet.
 				Undo.NewUndoCommand("IDS_Undo_Change_Active_Sheet");
-				// Worked example with count 3: index 2, the last position, activates the sheet at
-				// 1, and index 0 or 1 activates the one after it. When the index is 0 and is also
-				// the last position, as with a single sheet, neither branch applies and no sheet
-				// is activated.
-				var index = GetIndexOfChild(ActiveSheetVM);
-				if (index > 0 && index == ChildrenVMReadOnly.Count() - 1)	 
-					(ChildrenVMReadOnly.ElementAt(index - 1) as SheetVM).IsActive = true;
-				else if (index < ChildrenVMReadOnly.Count() - 1)
-					(ChildrenVMReadOnly.ElementAt(index + 1) as SheetVM).IsActive = true;
+				// Hidden neighbours are skipped as long as the scheme has another visible sheet.
+				// With a single sheet there is no replacement and no sheet is activated.
+				var replacement = FindReplacementSheet(ActiveSheetVM);
+				if (replacement != null)
+					replacement.IsActive = true;
 			}
 		}
 		
@@ -311,12 +328,7 @@
 
 			// When no sheet is active or the active one is now hidden, the first visible sheet is
 			// activated. If none is visible, the current state is left unchanged.
-			if (ActiveSheetVM == null || (ActiveSheetVM != null && !ActiveSheetVM.IsVisible))
-			{
-				var sh = ChildrenVMReadOnly.OfType<SheetVM>().FirstOrDefault(sheet => sheet.IsVisible);
-				if (sh != null)
-					sh.IsActive = true;
-			}
+			ActivateVisibleSheetIfNeeded();
 
 			RaisePropertyChanged("IsVisible");
 		}
@@ -377,6 +389,46 @@
 					sheet.RefreshVisualTitle(null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Activates the first visible sheet when no sheet is active or the active one is hidden.
+		/// Does nothing when the active sheet is visible or when the scheme has no visible sheet.
+		/// </summary>
+		private void ActivateVisibleSheetIfNeeded()
+		{
+			if (IsActiveSheetVisible) return;
+
+			var visibleSheet = SheetsVM.FirstOrDefault(sheet => sheet.IsVisible);
+			if (visibleSheet != null)
+				visibleSheet.IsActive = true;
+		}
+
+		/// <summary>
+		/// Finds the sheet that takes over when the given sheet leaves the scheme. Returns null
+		/// when there is no other sheet.
+		/// </summary>
+		private SheetVM FindReplacementSheet(SheetVM leavingSheet)
+		{
+			var sheets = SheetsVM.ToList();
+			var index = sheets.IndexOf(leavingSheet);
+
+			// Candidates go from the nearest to the farthest: first the sheets after the leaving
+			// one, then the sheets before it. For example, with sheets A, B, C, D and B leaving,
+			// the order is C, D, A. If C is hidden and D is visible, D is the replacement.
+			var following = sheets.Skip(index + 1);
+			var preceding = sheets.Take(index).Reverse();
+
+			return FirstVisibleOrFirst(following.Concat(preceding));
+		}
+
+		/// <summary>
+		/// Returns the first visible sheet of the sequence. When all of them are hidden, returns
+		/// the first sheet, and null for an empty sequence.
+		/// </summary>
+		private static SheetVM FirstVisibleOrFirst(IEnumerable<SheetVM> sheets)
+		{
+			return sheets.FirstOrDefault(sheet => sheet.IsVisible) ?? sheets.FirstOrDefault();
 		}
 
 		public SheetVM AddSheet(ISheetOwnerVM owner)
